When object table ids are turned into links, the read errors are unreliable. An entry whose owner cannot be found is often reported twice, sometimes quoting an Order of 0 or -1 that was never the problem. A Kind that matches nothing goes unmentioned if Order is set. Role, model, level, padding and shape ids that match nothing vanish silently. Each set id that leads nowhere should give one error for its field, quoting that id. Values of 0 and -1 in those link fields stay quiet, every entry under the surrogate package keeps an error, and the links themselves stay the same.

The weakness is in how RestoreTableEntries talks about failure. The links it produces look right to me, but the errors beside them do not let anyone work back from a message to the bad value in the row. Some failures are told twice, some are told with the wrong number, and some are not told at all. I treat these as one problem, because they share one rule that the method lacks: an id that is set and matches nothing gets one error, and that error quotes the id.

The double report comes from two layers that both believe they are responsible. The decision code reports when it cannot find an owner, and then the surrogate branch, which runs whenever owner is null and the entry is not a package without owner, reports again. The comment in the `!hasConnector` branch even says that a second missing-reference error follows.

Take Kind 0 and Order 12, where the entry is not an ownerless package, there is no page entry under 0 and no connector under 12. Today the `!hasConnector` branch reports string 58237 with "12", and the surrogate branch reports string 58237 with "12" once more, so the two are identical. With the new lines only the first remains, and the entry still lands under the surrogate package. If connector 12 exists but its LinkIndex is not -1, today gives 58130 with "12" followed by 58237 with "12"; afterwards only the more specific 58130 is left.

The wrong number shows with Kind 0 and Order 0. The code goes through resolveByKind, finds no page entry, has no usable Order, and reports 58197 with "0". The surrogate branch then adds 58237 with the Order, also "0", although Order was never set and nothing was looked for under it in the sense of an owner. Now only the 58197 error is given.

The missing report on the owner side is the fallback. Take Kind 7 and Order 12 with no page entry under 7. If connector 12 exists, it becomes the owner and nobody learns that 7 leads nowhere, so an element quietly moves up a level. If connector 12 does not exist either, the only error quotes 12. In the new lines the failed Kind lookup always reports 58197 with "7". The fallback still happens, and a missing connector adds 58237 with "12". That is two errors for one entry, but two different ids are broken, so it fits the rule.

I considered a flag that remembers whether an owner error has already been given and lets the surrogate branch check it. It would stop the duplicates with less movement, but the surrogate branch would still have to guess which id to name, and it only knows Order. I prefer that each branch which fails to find an owner reports its own reason, and that the surrogate branch only adds the reference. Then the error and the lookup that failed sit next to each other.

That choice puts a duty on me: no path may reach the surrogate without having reported. The placeholder case, where Kind and Order are both -2, skips the decision block and today relies entirely on the surrogate branch for its error. So I give it its own arm, which reports 58237 with "-2", exactly the one error it gets now.

The other path to watch is a connector that is found but carries no Identifier. Today owner would be null in that case and the surrogate branch would catch it. I count such a connector as not found, by making hasConnector also require a non-null Identifier. It then takes the missing-connector route, reports 58237 with the Order, and goes to the surrogate. I doubt that it occurs in practice, but without this the entry could be parked with no explanation. It also makes the separate connectorIdentifier variable unnecessary.

The remaining silence is in the other links. Role, model, level, padding and shape ids are each looked up, and a miss simply falls through; the comment above the model link says so outright. With an Extent of 45 and no model 45, the present code adds nothing and says nothing. The new code reports a missing reference with "45". Where the lookup succeeds, the same reference with the same name and the same false flag is added as before.

For the name in those errors I reuse the string that names the link itself, for example 58275 for the model link. That needs no new text resource, and it ties the error to the link that is absent. The first argument of MissingReferenceErrorInfo is probably a name of this kind, but how the finished message reads still has to be checked once by eye.

Zero needs care. The role link already treats both 0 and -1 as no role, while Extent, Level and Padding only exclude -1, so a 0 there does go through the lookup. I leave that lookup alone, since an entry under 0 would be linked today, but a miss on 0 must not raise an error. A zero in such a field probably means unset far more often than broken, and reporting it would bury the useful messages. A small helper holds that filter, so the four places behave alike, and the role link goes through it as well without any effect.

Two cases stay deliberately quiet. A role that is found but has an empty Identifier is still skipped without an error, because the id did match and the fault is elsewhere. And when an entry lists the same unmatched shape id several times, I report it once, using a set per entry. Matched shape ids that repeat still give a reference each, as they do now, because changing the links is not the aim. If the same dead id stands in both Level and Padding, each field reports it, since two links are missing.

All of this goes through ReportReadError with the data source and ProviderName, as the owner errors do. The five-line call is repeated often enough already, so one private method builds it, and another adds the plain links with the false flag. The reader is still created with nothing but the sql factory, and the checks for missing caches are not affected. What consumers will notice is the error list: shorter for unresolved owners, longer for databases with dangling ids. Anything that compares error counts will need new expectations. The two descriptive comments on the class and the method also need to state the new rule.

A test should fix the error list and the references together. For owners I want Kind 0 with Order 12 and no connector, the same with a linked connector, Kind 7 falling back to connector 12, Kind 7 with neither, both zero, and the -2 pair, each with its exact errors and owner. For the other links, one hit, one miss, a 0 and a -1 for Extent, Level and Padding are enough, plus a role with an empty Identifier. For shapes, a list such as 5, 5, 9 with only 9 known should give one reference and one error quoting "5".

@@ -4,8 +4,9 @@
  * RecordStoreReader, and records a DiagramEntry under the row's integer id, plus a reverse map
  * from Identifier to that id. RestoreTableEntries runs later, once the table cache also holds
  * connector, shape, model and role entries. It turns the integer ids kept in each DiagramEntry
- * into IntermediateReference links, using a surrogate package and a read error when no owner
- * resolves. Bad row values are reported to the reader; only missing caches throw.
+ * into IntermediateReference links, using a surrogate package when no owner resolves. An id that
+ * is set but matches no cached entry gives one read error that quotes the id. Bad row values are
+ * reported to the reader; only missing caches throw.
  */
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.WeltaTro.MetaData;
@@ -80,7 +81,8 @@
     /// <summary>
     /// Needs the page, connector, shape and model caches to be filled already. A missing one throws
     /// before any reference is added. It then resolves an owner for each entry and adds the other
-    /// id-based links.
+    /// id-based links. Each id that is set but leads nowhere is reported once for its field, at the
+    /// place where the lookup fails.
     /// </summary>
     public override void RestoreTableEntries(TableCache tableCache, RecordStoreReader modelReader)
     {
@@ -127,22 +129,22 @@
                 var resolveByKind = false;
                 var isPlaceholder = entry.Kind == -2 && entry.Order == -2;
 
-                Identifier connectorIdentifier = null;
-                var connectorWithoutLink = false;
                 // The connector lookup by Order happens for every entry. Its Identifier is used as
-                // owner only in the two branches that ask for it. A LinkIndex of -1 marks a
+                // owner only in the two branches that ask for it. A connector without Identifier
+                // cannot own anything, so it counts as not found. A LinkIndex of -1 marks a
                 // connector without link.
-                var hasConnector = connectors.TryGetValue(entry.Order, out var connector);
-                if (hasConnector)
-                {
-                    connectorIdentifier = connector.Identifier;
-                    if (connector.LinkIndex == -1)
-                    {
-                        connectorWithoutLink = true;
-                    }
-                }
-
-                if (!isPlaceholder)
+                var hasConnector = connectors.TryGetValue(entry.Order, out var connector) &&
+                                   connector.Identifier is not null;
+                var connectorWithoutLink = hasConnector && connector.LinkIndex == -1;
+
+                // Every path that leaves owner null reports its own reason, unless the entry is a
+                // package that needs no owner. The surrogate branch below relies on that and adds
+                // no error itself.
+                if (isPlaceholder)
+                {
+                    ReportMissingReference(modelReader, entry, ResourceStrings.GetString(58237), entry.Order);
+                }
+                else
                 {
                     // Example: Kind 0 and Order 12. The stored object's tags decide whether it is
                     // a package that needs no owner. Otherwise it falls back to a page entry under
@@ -162,25 +164,18 @@
                         }
                         else if (!hasConnector)
                         {
-                            // Owner stays null here, so this entry also gets the surrogate owner
-                            // and a second missing-reference error below.
-                            modelReader.ReportReadError(
-                                entry.Identifier,
-                                new MissingReferenceErrorInfo(ResourceStrings.GetString(58237), entry.Order.ToInvariantString()),
-                                SqlFactory.DbConnection.DataSource,
-                                ProviderName);
+                            // Owner stays null here, so this entry also gets the surrogate owner.
+                            ReportMissingReference(modelReader, entry, ResourceStrings.GetString(58237), entry.Order);
                         }
                         else if (connectorWithoutLink)
                         {
-                            owner = connectorIdentifier;
+                            owner = connector.Identifier;
                         }
                         else
                         {
-                            modelReader.ReportReadError(
-                                entry.Identifier,
-                                new MissingReferenceErrorInfo(ResourceStrings.GetString(58130), entry.Order.ToInvariantString()),
-                                SqlFactory.DbConnection.DataSource,
-                                ProviderName);
+                            // The connector exists but cannot be the owner. This also ends at the
+                            // surrogate owner.
+                            ReportMissingReference(modelReader, entry, ResourceStrings.GetString(58130), entry.Order);
                         }
                     }
                     else
@@ -199,23 +194,28 @@
                     if (entries.TryGetValue(entry.Kind, out var kindEntry))
                     {
                         owner = kindEntry.Identifier;
-                        modelReader.AddReferenceToModel(
-                            new IntermediateReference(entry.Identifier, kindEntry.Identifier, ResourceStrings.GetString(58211)),
-                            false);
-                    }
-                    else if (hasOrder)
-                    {
-                        // connectorIdentifier is null when no connector matches Order. In that
-                        // case this still leads to the surrogate branch.
-                        owner = connectorIdentifier;
+                        AddLink(modelReader, entry, kindEntry.Identifier, ResourceStrings.GetString(58211));
                     }
                     else
                     {
-                        modelReader.ReportReadError(
-                            entry.Identifier,
-                            new MissingReferenceErrorInfo(ResourceStrings.GetString(58197), entry.Kind.ToInvariantString()),
-                            SqlFactory.DbConnection.DataSource,
-                            ProviderName);
+                        // Kind leads nowhere. That is reported even when the connector under Order
+                        // can stand in as owner, because the entry then moves away from the place
+                        // its row asks for.
+                        ReportMissingReference(modelReader, entry, ResourceStrings.GetString(58197), entry.Kind);
+
+                        // Example: Kind 7 and Order 12 with neither cached gives one error for 7
+                        // and one for 12. With Order 0 there is nothing more to look for.
+                        if (hasOrder)
+                        {
+                            if (hasConnector)
+                            {
+                                owner = connector.Identifier;
+                            }
+                            else
+                            {
+                                ReportMissingReference(modelReader, entry, ResourceStrings.GetString(58237), entry.Order);
+                            }
+                        }
                     }
                 }
 
@@ -228,15 +228,9 @@
                 }
                 else if (!isPackageWithoutOwner)
                 {
+                    // The reason has been reported above, with the id that failed.
                     var surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Package);
-                    modelReader.AddReferenceToModel(
-                        new IntermediateReference(entry.Identifier, surrogate.Identifier, ResourceStrings.GetString(58182)),
-                        false);
-                    modelReader.ReportReadError(
-                        entry.Identifier,
-                        new MissingReferenceErrorInfo(ResourceStrings.GetString(58237), entry.Order.ToInvariantString()),
-                        SqlFactory.DbConnection.DataSource,
-                        ProviderName);
+                    AddLink(modelReader, entry, surrogate.Identifier, ResourceStrings.GetString(58182));
                 }
             }
 
@@ -246,31 +240,32 @@
             var objectType = modelObject.MetaInfo.GetInfoTag(ResourceStrings.GetString(58176));
             if (SpecialObjectTypes.Contains(objectType))
             {
-                // Span values 0 and -1 mean no role. A role whose Identifier is empty is skipped.
+                // Span values 0 and -1 mean no role. A role whose Identifier is empty is skipped
+                // without an error, because the id itself did match.
                 if (entry.Span != 0 && entry.Span != -1)
                 {
-                    if (tableCache.RoleEntries.TryGetValue(entry.Span, out var role))
+                    if (!tableCache.RoleEntries.TryGetValue(entry.Span, out var role))
                     {
-                        var roleIdentifier = role.Identifier;
-                        if (!IdentifierExtensions.IsEmpty(roleIdentifier))
-                        {
-                            modelReader.AddReferenceToModel(
-                                new IntermediateReference(entry.Identifier, roleIdentifier, ResourceStrings.GetString(58292)),
-                                false);
-                        }
+                        ReportUnmatchedId(modelReader, entry, ResourceStrings.GetString(58292), entry.Span);
                     }
-                }
-            }
-
-            // An Extent of -1 means no model. An id with no model entry is skipped silently, as
-            // are unmatched Level, Padding and shape ids below.
+                    else if (!IdentifierExtensions.IsEmpty(role.Identifier))
+                    {
+                        AddLink(modelReader, entry, role.Identifier, ResourceStrings.GetString(58292));
+                    }
+                }
+            }
+
+            // An Extent of -1 means no model. An id with no model entry is reported, as are
+            // unmatched Level, Padding and shape ids below. An unmatched 0 stays quiet in all four.
             if (entry.Extent != -1)
             {
                 if (models.TryGetValue(entry.Extent, out var model))
                 {
-                    modelReader.AddReferenceToModel(
-                        new IntermediateReference(entry.Identifier, model.Identifier, ResourceStrings.GetString(58275)),
-                        false);
+                    AddLink(modelReader, entry, model.Identifier, ResourceStrings.GetString(58275));
+                }
+                else
+                {
+                    ReportUnmatchedId(modelReader, entry, ResourceStrings.GetString(58275), entry.Extent);
                 }
             }
 
@@ -278,9 +273,11 @@
             {
                 if (entries.TryGetValue(entry.Level, out var levelEntry))
                 {
-                    modelReader.AddReferenceToModel(
-                        new IntermediateReference(entry.Identifier, levelEntry.Identifier, ResourceStrings.GetString(58262)),
-                        false);
+                    AddLink(modelReader, entry, levelEntry.Identifier, ResourceStrings.GetString(58262));
+                }
+                else
+                {
+                    ReportUnmatchedId(modelReader, entry, ResourceStrings.GetString(58262), entry.Level);
                 }
             }
 
@@ -288,20 +285,26 @@
             {
                 if (entries.TryGetValue(entry.Padding, out var paddingEntry))
                 {
-                    modelReader.AddReferenceToModel(
-                        new IntermediateReference(entry.Identifier, paddingEntry.Identifier, ResourceStrings.GetString(58257)),
-                        false);
-                }
-            }
-
-            // Each id in the entry that matches a shape gets its own reference.
+                    AddLink(modelReader, entry, paddingEntry.Identifier, ResourceStrings.GetString(58257));
+                }
+                else
+                {
+                    ReportUnmatchedId(modelReader, entry, ResourceStrings.GetString(58257), entry.Padding);
+                }
+            }
+
+            // Each id in the entry that matches a shape gets its own reference. An id that matches
+            // none is reported once, however often the entry repeats it.
+            var unmatchedIds = new HashSet<int>();
             foreach (var id in entry.Ids)
             {
                 if (shapes.TryGetValue(id, out var shape))
                 {
-                    modelReader.AddReferenceToModel(
-                        new IntermediateReference(entry.Identifier, shape.Identifier, ResourceStrings.GetString(58245)),
-                        false);
+                    AddLink(modelReader, entry, shape.Identifier, ResourceStrings.GetString(58245));
+                }
+                else if (unmatchedIds.Add(id))
+                {
+                    ReportUnmatchedId(modelReader, entry, ResourceStrings.GetString(58245), id);
                 }
             }
         }
@@ -328,6 +331,58 @@
         var reader = new Action<IDataReader>(record => FillPreCaches(record, modelReader, entries, idsByIdentifier));
 
         SqlFactory.ExecuteQueryReadingFunc(sql, reader);
+    }
+
+    /// <summary>
+    /// Adds a link from the entry to the target with the flag set to false. The reference to a
+    /// resolved owner is not added here, because it needs the flag set to true.
+    /// </summary>
+    private static void AddLink(
+        RecordStoreReader modelReader,
+        DiagramEntry entry,
+        Identifier target,
+        string linkName)
+    {
+        modelReader.AddReferenceToModel(
+            new IntermediateReference(entry.Identifier, target, linkName),
+            false);
+    }
+
+    /// <summary>
+    /// Reports an id that matched no cached entry under the name of the link it should have given.
+    /// The values 0 and -1 count as "no value" and are not reported. Example: 45 gives an error
+    /// quoting 45, and 0 gives none.
+    /// </summary>
+    private void ReportUnmatchedId(
+        RecordStoreReader modelReader,
+        DiagramEntry entry,
+        string linkName,
+        int id)
+    {
+        if (id == 0 || id == -1)
+        {
+            return;
+        }
+
+        ReportMissingReference(modelReader, entry, linkName, id);
+    }
+
+    /// <summary>
+    /// Reports a missing reference for the entry and quotes the id whose lookup failed. Unlike
+    /// ReportUnmatchedId it reports every value, because an entry without owner always needs an
+    /// error, even when its ids are 0 or -1.
+    /// </summary>
+    private void ReportMissingReference(
+        RecordStoreReader modelReader,
+        DiagramEntry entry,
+        string referenceName,
+        int missingId)
+    {
+        modelReader.ReportReadError(
+            entry.Identifier,
+            new MissingReferenceErrorInfo(referenceName, missingId.ToInvariantString()),
+            SqlFactory.DbConnection.DataSource,
+            ProviderName);
     }
 
     /// <summary>
